The saga validator accepts data in which ids are ambiguous. World info, the world config and an island's steps all pass when two entries share an id. When two step configurations claim the same step, only the first is examined, so the verdict depends on their order. Such data should be rejected: island ids and step ids must be unique within their array, and each step must have exactly one configuration. Configurations that match no step should still be ignored. A null entry among the configurations should be ignored too, wherever it stands, instead of sometimes causing an exception.

The nested arrays are checked one element at a time with All. For world info, the last condition on an island is that its islandId is a non-empty string. For an island's steps, the last condition is the same rule for stepId, and for the world config each island needs a non-null islandId and non-negative coordinates. Each lambda sees one element only, so none of these checks can notice that two elements carry the same id.

That matters because an id exists to pick out one element. The step configuration check shows this directly: it takes a step and finds its configuration with FirstOrDefault on stepId. Other code probably looks up islands and steps in a similar way. When two entries share an id, such a lookup silently returns one of them and the other is never used.

The configuration check has the sharper form of the problem, because its answer depends on array order. Take one step with stepId "s1" and two configurations for "s1", the first at position (10, 20) and the second at (-5, 20). FirstOrDefault returns the first, both of its coordinates are at least 0, and the overload returns true although the second configuration has a negative positionX. If I swap the two entries, the same data returns false.

The same line also treats null entries unevenly. The predicate reads p.stepId without a null check. With configs holding the valid "s1" entry followed by null, FirstOrDefault stops at the match and the result is true. With null first, the predicate throws a NullReferenceException before it reaches the match. I have to settle this case anyway, because finding every match means visiting every entry, and a careless version would start to throw for the order that passes today.

For the configurations I group the non-null entries by stepId with ToLookup and hand each step its whole group. A lookup suits this better than a dictionary. ToDictionary throws on a duplicate key, which is exactly the case I want to turn into a false result, and it also throws on a null key. A lookup accepts both, and it returns an empty sequence for a stepId it does not know.

ValidateConfigurationForStep then receives the group instead of a single object. It still passes the first candidate through ValidationRules.CheckNotNull, so a step without a configuration fails through the same rule as before. After that it requires exactly one candidate, and only then does it check positionX and positionY. In the example with two "s1" entries the group has length 2, so the result is false in either order. With only the (10, 20) entry the group has length 1 and the result stays true.

I considered requiring unique stepId values across the whole configs array, which would look more uniform. However, a configuration that matches no step is ignored today, and two leftover entries for a step that no longer exists do no harm to this island. Counting per step rejects only the ambiguity that affects a step in the given islandDto. Null entries get the same treatment as unmatched ones, so both orders of the null example now return true.

Two configurations for one step that agree in every field are rejected as well. I could compare their positions and let identical copies through, but that would make the rule harder to state, and it would have to be revisited whenever the configuration type gains a field. One configuration per step is a rule that whoever produces the data can follow without knowing how the validator compares entries.

For islands and steps I need only a yes or no on repetition, so one private helper takes a sequence of ids and adds each to a HashSet. Add returns false for an id already in the set, and the helper stops there. Comparing Distinct().Count() with the array length would also work, but it always walks everything. Strings in a HashSet are compared exactly, so "Island" and "island" remain two different ids, which agrees with how the == comparison on stepId behaves.

The order of the checks is important. The uniqueness check reads islandId or stepId from each element, so it must come after the All that rejects null elements. Joining it with result && on the next statement gives that order, because the Select is not even built when an earlier check has failed. This also keeps to the chained style that the overloads already use.

The world config needs a little thought, since its islandId only has to be non-null there and an empty string is allowed. I leave that rule alone. One island with an empty islandId still passes, but two of them now fail, because they share an id like any other pair. As an example, world config islands "a" and "a" at valid coordinates return true under the present lines and false under the new ones, while "a" and "b" return true under both.

The configuration overload still reads islandDto and its steps without a null check, so callers have to pass an island that is already validated. It does not check the steps for repeated ids, because the overload for the island itself now does that. What still has to be checked is whether any existing world or island data repeats an id on purpose. I think that is unlikely, but such data would now be refused.

Nothing changes for the code that obtains the validator. SagaDataValidator is registered as ISagaDataValidator with one instance per matching lifetime scope, so it has to stay constructible in the same way and should not carry state between calls. The set and the lookup are both local to a call, the class gains no constructor, and every public signature stays as it is.

Tests should pin down a duplicate and a distinct pair for world info islands, world config islands and island steps. For configurations they should cover the "s1" pair in both orders, expecting false each time, and a null entry before and after a valid one, expecting true each time. They should also cover a step without a configuration, expecting false, and an extra configuration for an unknown step, expecting true. A world config with a single empty islandId deserves a case too, so that the uniqueness rule does not quietly grow into a ban on empty ids.

@@ -2,8 +2,11 @@
  * Checks saga DTOs with one Validate overload per DTO type, each returning a bool. Each overload
  * starts with a null check and joins the later ValidationRules checks with &&, so checks that read
  * fields of the DTO run only after it passed. Nested arrays are checked element by element with
- * All, and two private helpers cover step configurations and saga points.
+ * All, and private helpers cover step configurations, saga points and the uniqueness of ids.
+ * An id that occurs twice among islands or steps fails the whole DTO, and so does a step that
+ * more than one configuration claims.
  */
+using System.Collections.Generic;
 using System.Linq;
 using SF.Common.Validation;
 using BRITEVEX.Saga.Dto;
@@ -53,6 +56,10 @@
 					isMachineTTLCorrect && 
 					ValidationRules.CheckStringNotEmpty(i.islandId);
 			});
+			// Runs only after every island passed, so no island is null and each islandId is
+			// present. Two islands with the same islandId fail the dto, because a lookup by id
+			// could return only one of them.
+			result = result && ValidateUniqueIds(dto.islands.Select(i => i.islandId));
 			return result;
 		}
 
@@ -74,6 +81,9 @@
 						&& ValidationRules.CheckStringNotEmpty(s.status)
 						&& ValidationRules.CheckStringNotEmpty(s.type)
 						&& ValidationRules.CheckStringNotEmpty(s.stepId));
+				// Step configurations are matched by stepId, so two steps must not share one.
+				// Runs only after every step passed, so no step is null here.
+				result = result && ValidateUniqueIds(dto.steps.Select(s => s.stepId));
 				return result;
 			}
 
@@ -89,11 +99,22 @@
 		{
 			bool result = ValidationRules.CheckNotNull(islandConfigDto);
 			result = result && ValidationRules.CheckArrayNotEmpty(islandConfigDto.configs);
+			// The early return stops the grouping below from running on a null dto or a null
+			// configs array.
+			if (result == false)
+			{
+				return false;
+			}
+			// Null entries belong to no step, so they are left out wherever they stand in the
+			// array. A lookup accepts repeated keys, which keeps all configs of a step together.
+			var configsByStepId = islandConfigDto.configs
+				.Where(c => c != null)
+				.ToLookup(c => c.stepId);
 			// Precondition: islandDto and its steps are read without a null check. Each step must
-			// have a config with the same stepId and non-negative positions. If two configs share
-			// a stepId, FirstOrDefault uses the first one. A step with no config yields null and
-			// fails the check, while configs that match no step are ignored.
-			result = result && islandDto.steps.All(s => ValidateConfigurationForStep(islandConfigDto.configs.FirstOrDefault(p => p.stepId == s.stepId)));
+			// have exactly one config with the same stepId, and its positions must be
+			// non-negative. A step with no config gets an empty group and fails the check, and so
+			// does a step with several, while configs that match no step are ignored.
+			result = islandDto.steps.All(s => ValidateConfigurationForStep(configsByStepId[s.stepId]));
 			return result;
 		}
 
@@ -121,17 +142,30 @@
 				&& ValidationRules.CheckNotNull(i.islandId)
 				&& ValidationRules.CheckFloatNotLess(i.x, 0)
 				&& ValidationRules.CheckFloatNotLess(i.y, 0));
+				// An empty islandId counts as an id like any other, so one island may have it but
+				// two may not.
+				result = result && ValidateUniqueIds(dto.islands.Select(i => i.islandId));
 				return result;
 			}
 			
 			
 		}
 
-		private bool ValidateConfigurationForStep(SagaIslandStepConfigDto dto)
-		{
-			bool result = ValidationRules.CheckNotNull(dto);
-			result = result && ValidationRules.CheckFloatNotLess(dto.positionX, 0);
-			result = result && ValidationRules.CheckFloatNotLess(dto.positionY, 0);
+		/// <summary>
+		/// Takes all configurations found for one step. Passes only if there is exactly one and
+		/// its positions are zero or more. The caller leaves out null entries.
+		/// </summary>
+		private bool ValidateConfigurationForStep(IEnumerable<SagaIslandStepConfigDto> stepConfigs)
+		{
+			SagaIslandStepConfigDto[] candidates = stepConfigs.ToArray();
+			// Null here means that the step has no configuration at all.
+			SagaIslandStepConfigDto config = candidates.FirstOrDefault();
+			bool result = ValidationRules.CheckNotNull(config);
+			// Several configurations fail even if they are identical, so the result never depends
+			// on their order.
+			result = result && candidates.Length == 1;
+			result = result && ValidationRules.CheckFloatNotLess(config.positionX, 0);
+			result = result && ValidationRules.CheckFloatNotLess(config.positionY, 0);
 			return result;
 		}
 
@@ -146,5 +180,23 @@
 				ValidationRules.CheckIntNotLess(sagaPoints.currentSagaPoints, 0) &&
 				ValidationRules.CheckIntNotLess(sagaPoints.sagaPointsGoal, 0);
 		}
+
+		/// <summary>
+		/// Passes if no id occurs more than once. Ids are compared exactly, so two ids that differ
+		/// only in case are distinct. The caller checks the elements and their ids for null first.
+		/// </summary>
+		private bool ValidateUniqueIds(IEnumerable<string> ids)
+		{
+			HashSet<string> knownIds = new HashSet<string>();
+			foreach (string id in ids)
+			{
+				// Add returns false if the set already holds the id.
+				if (!knownIds.Add(id))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
 	}
 }
